The whole-pixel bounds calculated for a label can leave out a thin strip along its left and top edges when the label sits at a fractional position, and can reach further right and down than needed. Anything that relies on these bounds may then miss part of the label. They should always cover the label's full extent and be no larger than whole pixels require. Whole-number extents should give the same bounds as today.

GetBounds gathers the extent of the label tree into a floating-point area through Traverse and then hands it to Rectangle.Ceiling. That call rounds X, Y, Width and Height up one by one. Rounding a size up is harmless, but rounding a position up moves the left and top edges inward, so the integer rectangle starts after the area it is meant to enclose. The right and bottom edges are always covered, because both the position and the size have grown, and for the same reason they can land a pixel further out than they need to.

The example in the present comment shows it. An area of (1.2, 2.5, 3.1, 4.0) becomes (2, 3, 4, 4), which spans 2 to 6 across and 3 to 7 down. The real extent is 1.2 to 4.3 and 2.5 to 6.5, so 0.8 is lost on the left and 0.5 at the top, while the right edge reaches 6 although 5 is enough. With the edges rounded outward the result is (1, 2, 4, 5), spanning 1 to 5 and 2 to 7. Negative positions suffer in the same way: (-0.5, -0.5, 10, 10) gives (0, 0, 10, 10) today and should give (-1, -1, 11, 11).

I want to round edges, not position and size: floor for left and top, ceiling for right and bottom, then Rectangle.FromLTRB. Growing the present result by a pixel would hide the gap, but it would also enlarge bounds that are already exact and push the right side out further. Rectangle.Truncate cuts toward zero, so it fails for negative positions and shortens sizes, and Rectangle.Round can lose part of any edge. A small private static helper beside HandleChildChanged keeps the rule and its reason in one place, and GetBounds simply returns its result.

The edge cases are mild. If the traversal gathers nothing, the area stays RectangleF.Empty and all four edges round to zero, so the result is still an empty rectangle. Whole-number areas come out unchanged. An area of zero width at a fractional X would now be one pixel wide instead of zero, which I accept since it does touch that pixel. Callers will see left and top values up to one lower than before, and sometimes a smaller right or bottom. Code that uses the rectangle for repainting or hit testing probably only gains from that, but any caller that takes its size as an exact measurement still has to be checked.

A test should go through GetBounds with a label placed at fractional coordinates and assert that the returned rectangle contains the gathered extent on all four sides, with each edge less than one pixel away from it. One case with a negative position and one with whole-number edges would pin down the direction of rounding and the unchanged result. The comment above the return describes the old arithmetic, so it has to change as well.

@@ -64,6 +64,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the smallest whole-number rectangle that covers the given area. Rounding the
+        /// position and the size separately would move the left and top edges inward, so the four
+        /// edges are rounded instead.
+        /// </summary>
+        private static Rectangle RoundOutward(RectangleF area)
+        {
+            // Floor and Ceiling also move negative edges outward, which a plain cast to int would
+            // not do for the left and top.
+            var left = (int)Math.Floor(area.Left);
+            var top = (int)Math.Floor(area.Top);
+            var right = (int)Math.Ceiling(area.Right);
+            var bottom = (int)Math.Ceiling(area.Bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private void HandleChildChanged(object sender, DicomLabel label)
         {
             Update();
@@ -295,9 +312,11 @@
             RectangleF area = RectangleF.Empty;
 
             Traverse(request.CreateLayout, matrices, null, ref area);
-            // Rectangle.Ceiling rounds each value up separately. For example, (1.2, 2.5, 3.1, 4.0)
-            // becomes (2, 3, 4, 4).
-            return Rectangle.Ceiling(area);
+
+            // The result has to cover the whole area, so every edge is rounded away from its
+            // centre. For example, (1.2, 2.5, 3.1, 4.0) becomes (1, 2, 4, 5). An empty area at the
+            // origin stays empty.
+            return RoundOutward(area);
         }
 
         internal void Layout(IGraphicsContext graphics, Matrix[] matrices, Rectangle bounds, DicomImage image, bool enabled)
